The pump station service inspection update applet spells its control folder and control name out by hand eight times: once for the page, once for the bare page name, and once in each of the six tab rules. Nothing ties these strings together. A screen that reuses this applet with its own set of controls must override every tab rule and both page properties. A single typo would quietly load a control from the wrong folder. The folder and the control name should each be set in one place, able to be overridden, so every path stays consistent. Today's default paths must stay exactly as they are.

Today the applet builds the update page location from two overrides. PageUrl returns PagePath + "/WaterPumpStation/WPSUpdateServiceInsp.ascx", and m_PAGE_UPDATESERVINSPNAME returns "WPSUpdateServiceInsp.ascx". A summary comment above them says the two must refer to the same control, but that is only a comment. Each of the six SwapRule methods then passes its own complete literal to FillTab, such as PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Info.ascx". The folder name appears seven times and the control stem eight times, with nothing to keep them in step.

This is a real gap, because the class is public and its members are overridable properties. It is plainly designed to be specialised. A subclass that wants the same inspection screens served from another control folder has only one option today: override PageUrl and m_PAGE_UPDATESERVINSPNAME and re-declare all six tab rules, repeating the FillTab call with new literals. If it misses one, that tab loads the pump station control without any warning.

I want two protected virtual properties. m_CONTROL_FOLDER defaults to "/WaterPumpStation/", and m_CONTROL_BASENAME defaults to "WPSUpdateServiceInsp". The m_ prefix matches the other overridable names in the class. m_PAGE_UPDATESERVINSPNAME becomes m_CONTROL_BASENAME + ".ascx". PageUrl becomes PagePath + m_CONTROL_FOLDER + m_PAGE_UPDATESERVINSPNAME. Because PageUrl is built from the bare name, the full path and the bare name now refer to the same control by construction. The summary comment changes to say so, since it would otherwise describe a rule the code no longer needs anyone to follow.

For the tabs, I add a small protected helper, TabControlUrl, after SetDefaultValues. It takes the tab suffix and returns PagePath + m_CONTROL_FOLDER + m_CONTROL_BASENAME + "_" + suffix + ".ascx". Each SwapRule keeps its signature, its FillTab call and its keys[0] handling, and only swaps its literal for a call to the helper. I considered a single generic swap rule that maps tab names to suffixes. I rejected it because the SwapRule_ methods are almost certainly found by name by the applet framework, so their names and count must stay. Passing the suffix explicitly also handles the two irregular cases. The information control is "_Info", not "_Information", and the attachments control is "_Attach", not "_Attachments", and those suffixes stay in SwapRule_Information and SwapRule_Attachments unchanged.

The defaults must give exactly the strings used today. For SwapRule_Information, the old value is PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Info.ascx". The new value is PagePath + "/WaterPumpStation/" + "WPSUpdateServiceInsp" + "_" + "Info" + ".ascx", which is the same text. For the page, the old m_PAGE_UPDATESERVINSPNAME is "WPSUpdateServiceInsp.ascx", and "WPSUpdateServiceInsp" + ".ascx" gives the same. PageUrl again joins to PagePath + "/WaterPumpStation/WPSUpdateServiceInsp.ascx". Now consider a subclass that overrides only m_CONTROL_FOLDER to "/BoosterStation/". Today it would still load every tab from "/WaterPumpStation/". With the new lines, its Safety tab resolves to PagePath + "/BoosterStation/WPSUpdateServiceInsp_Safety.ascx", and its page and the other five tabs move with it.

Some behaviour stays exactly as it is. SwapRule_Usage still refreshes the resource usage grid only when FillTab succeeds and adds that result. The keys[0] cast still throws in the same cases, as the doc comment above the rules describes. The component registrations in SetDefaultValues, the access group path and the m_MON_ and m_APP_ names are unchanged. So is the folder joining itself: a separator still sits between PagePath and the folder, and the folder value still ends with a slash, just as the old literals had. An override should keep those leading and trailing slashes. I state that in the summary of the new folder property rather than normalising it, because adding normalisation would risk changing today's strings if PagePath has an unusual form.

Nothing outside this class needs to change. m_PAGE_UPDATESERVINSPNAME and PageUrl keep their names and default values, so the base class, which probably reads them, sees no difference. The two new properties are additive.

A test should pin the seven default paths to the old literal strings, covering the page and all six tabs including the "_Attach" one. It should also check that a subclass overriding only m_CONTROL_FOLDER, or only m_CONTROL_BASENAME, moves every path together and keeps the bare page name consistent with the tail of PageUrl.

@@ -15,10 +15,19 @@
 	public class WPSUpdateServiceInspApplet : AssetUpdateServiceInspApplet 
 	{
         /// <summary>
-        /// The full path and the bare file name below must refer to the same control.
+        /// Folder below PagePath that holds the update page and all of its tab controls.
+        /// Overrides must keep the leading and trailing slash.
         /// </summary>
-        protected override string PageUrl { get { return PagePath + "/WaterPumpStation/WPSUpdateServiceInsp.ascx"; } }
-        protected override string m_PAGE_UPDATESERVINSPNAME { get {return "WPSUpdateServiceInsp.ascx";}}
+        protected virtual string m_CONTROL_FOLDER { get {return "/WaterPumpStation/";}}
+        /// <summary>
+        /// Control name without extension. The page and every tab control are derived from it.
+        /// </summary>
+        protected virtual string m_CONTROL_BASENAME { get {return "WPSUpdateServiceInsp";}}
+        /// <summary>
+        /// The full path is built from the bare file name, so both always refer to the same control.
+        /// </summary>
+        protected override string PageUrl { get { return PagePath + m_CONTROL_FOLDER + m_PAGE_UPDATESERVINSPNAME; } }
+        protected override string m_PAGE_UPDATESERVINSPNAME { get {return m_CONTROL_BASENAME + ".ascx";}}
 		/// <summary>
 		/// Must stay equal to the path in WPSCreateServiceInspApplet.
 		/// </summary>
@@ -43,6 +52,15 @@
 		return res;
 
 		}
+
+		/// <summary>
+		/// Full path of the tab control with the given suffix. By default, "Info" gives
+		/// PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Info.ascx".
+		/// </summary>
+		protected string TabControlUrl(string tabSuffix)
+		{
+			return PagePath + m_CONTROL_FOLDER + m_CONTROL_BASENAME + "_" + tabSuffix + ".ascx";
+		}
 		
         /// <summary>
         /// Each SwapRule loads its user control into the tab named by keys[0]. An empty keys array
@@ -51,35 +69,35 @@
         public Result SwapRule_Information(params object[] keys)
         {
             Result _res = Result.Success;
-            _res = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/WaterPumpStation/WPSUpdateServiceInsp_Info.ascx");
+            _res = FillTab(VContext.SourceID, (string)keys[0], TabControlUrl("Info"));
             return _res;
         }    
 
         public Result SwapRule_Safety(params object[] keys)
         {
             Result _res = Result.Success;
-            _res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Safety.ascx");
+            _res = FillTab(VContext.SourceID, (string)keys[0], TabControlUrl("Safety"));
             return _res;
         }    
 
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result _res = Result.Success;
-            _res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Attach.ascx");
+            _res = FillTab(VContext.SourceID, (string)keys[0], TabControlUrl("Attach"));
             return _res;
         }    
 
 		public Result SwapRule_Comments(params object[] keys)
 		{
 			Result _res = Result.Success;
-			_res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Comments.ascx");
+			_res = FillTab(VContext.SourceID, (string)keys[0], TabControlUrl("Comments"));
 			return _res;
 		}
 
 		public Result SwapRule_Usage(params object[] keys)
 		{
 			Result _res = Result.Success;
-			_res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Usage.ascx");
+			_res = FillTab(VContext.SourceID, (string)keys[0], TabControlUrl("Usage"));
 			// The usage grid is refreshed only after the tab has loaded, and its result is
 			// combined with the fill result.
 			if (_res.IsSuccess) _res += RefreshResourceUsageGrid();
@@ -89,7 +107,7 @@
 		public Result SwapRule_Schedules(params object[] keys)
 		{
 			Result _res = Result.Success;
-			_res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterPumpStation/WPSUpdateServiceInsp_Schedules.ascx");
+			_res = FillTab(VContext.SourceID, (string)keys[0], TabControlUrl("Schedules"));
 			return _res;
 		}
 	}
